The control-layout settings are saved and loaded by spelling out every PlayerPrefs key by hand: one line per axis or colour channel, written once in Save and again in ReadFromFile. That is about a hundred near-identical lines, and the two lists must agree character for character. A slip in one suffix would quietly lose a setting. I'd like the layout save/load rewritten so each setting is named once per direction and the per-axis/per-channel keys come from one shared rule. The stored key names, the values read back and the special handling of the joystick's depth must all stay exactly as today, so existing saved layouts keep loading.

Today Save writes thirteen Vector3 fields and one Color field component by component. Each component gets its own PlayerPrefs.SetFloat call, with a key made of a number and a suffix: "1x", "1y", "1z" for YaoGan坐标, "4r" through "4a" for YaoGan透明度, and so on up to "15z" for gaosu大小. The int YaoGan轴设定 goes under "5y". ReadFromFile repeats the same key strings in PlayerPrefs.GetFloat calls inside new Vector3(...) and new Color(...) expressions. The Save summary admits the weak point itself: renaming a key in one method requires the same change in the other.

The data has a simple shape that the code does not use. Every Vector3 uses its stem plus "x", "y" and "z". The one Color uses its stem plus "r", "g", "b" and "a". The information that really differs per field is just the stem. Everything else is mechanical repetition, and that repetition is where a typo, such as "7y" where "7z" was meant, or a channel swapped between the two methods, could creep in unseen. That kind of mistake would not fail loudly. PlayerPrefs returns 0 for a missing key, so the setting would just snap to zero after a restart.

I want to pull the suffix rule into four small private helpers on Setting. SaveVector3 and ReadVector3 take a stem and handle "x", "y" and "z". SaveColor and ReadColor take a stem and handle "r", "g", "b" and "a". Save becomes one call per field with its stem, and so does ReadFromFile. After that, the only thing that has to line up between the two methods is the stem number, one per field. The suffixes are written once, inside a matched helper pair.

I also considered moving the stems into named constants shared by both methods. That would remove the last bit of duplication, but it adds another block of declarations for a list of fourteen short strings. The stems already sit next to the field names in each method, so a mismatch is easy to spot by eye. The suffix rule is what produced most of the volume and most of the risk, so that is what I am centralising.

The helpers stay private. Nothing outside Setting needs to build layout keys, and making them public would invite other code to invent its own stems under the same scheme. Save and ReadFromFile remain the public surface, with unchanged names and signatures. Any code elsewhere that reads fields such as Global.Setting.YaoGan轴设定 sees the same static fields, filled with the same values.

The stored format must not move at all, because saved layouts on players' devices depend on it. Concatenating the stem "1" with "x" gives "1x", exactly the literal used today. The same holds for every other stem and suffix, including the two-digit ones like "10" and "15". The int setting is not a vector, so it keeps its direct PlayerPrefs.SetInt and GetInt calls with the literal "5y".

The one irregular field needs care. ReadFromFile does not take YaoGan坐标's z from "1z". It builds the vector with UIz as the third component, and the comment above that line says so. With the helper, I read the vector through ReadVector3("1") and then overwrite its z with UIz. That performs one extra GetFloat on "1z" whose result is thrown away, which is harmless. YaoGan坐标 is a static field, not a property, so assigning to its z member writes straight into the stored struct and does not mutate a copy. I keep the existing comment next to that assignment so the exception stays documented where it happens. Save still writes "1z" through SaveVector3, exactly as now.

Read order does not matter for PlayerPrefs, but I keep the existing sequence of assignments in ReadFromFile anyway, so the rewritten body reads in the same order as before. The ReadFromFile summary remains accurate as it stands. Absent keys still come back as zero for every component, including the colour's alpha, because ReadColor performs plain GetFloat calls with no defaults. The only nonzero value on a fresh install is still YaoGan坐标.z, which comes from UIz.

Here is a concrete case. Suppose YaoGan坐标 is (0.2, 0.3, -100) and Save runs. Under the present code, the key "1x" gets 0.2, "1y" gets 0.3 and "1z" gets -100. Under the new code, SaveVector3("1", …) writes exactly those three keys with the same three values. If ReadFromFile then runs, the present code yields (0.2, 0.3, UIz), which is (0.2, 0.3, -100). The new code reads (0.2, 0.3, -100) from the three keys and then sets z to UIz, giving the same vector.

A second case is a fresh install with no keys stored. The present ReadFromFile produces YaoGan透明度 = (0, 0, 0, 0) and Shoot坐标 = (0, 0, 0). The new ReadColor("4") and ReadVector3("6") make the same GetFloat calls on "4r".."4a" and "6x".."6z" and return the same zeros. YaoGan轴设定 is still 0, so UpdateCtrl still takes the joystick branch.

The Save documentation is the only comment whose claim changes. It currently says renaming a key here requires the same change in ReadFromFile. After the rewrite, the accurate statement is that the helpers attach the suffixes on both sides, so only the stem has to match between the two methods. I rewrite that summary accordingly and give each helper pair a short note listing the keys it touches. Nothing in Stage or Game is involved; their run keys such as "g10" follow their own scheme and stay as they are.

A test should pin down the exact key strings rather than just a round trip, since a consistent rename on both sides would still round-trip yet orphan old saves. Concretely, it should set distinctive values in every field, call Save, and assert that "1x" through "15z", "4r" through "4a" and "5y" hold those values. It should then clear the fields, call ReadFromFile, and check that every field comes back, except that YaoGan坐标.z equals UIz even when "1z" holds something else. A check with an empty PlayerPrefs should confirm the all-zero result.

The rewrite shrinks two long methods to roughly a screen each and leaves four short helpers. The layout keys in saved data stay byte-for-byte the same.

@@ -102,70 +102,28 @@
 		
 		
 		/// <summary>
-		/// Each field maps to a numbered key with an axis or channel suffix, and ReadFromFile reads
-		/// the same strings, so renaming a key here requires the same change there; YaoGan轴设定 is
-		/// stored as an int under 5y.
+		/// Each field maps to a numbered key stem; SaveVector3 and SaveColor append the axis or
+		/// channel suffix and ReadVector3 and ReadColor append the same ones, so only the stem has
+		/// to match between here and ReadFromFile; YaoGan轴设定 is stored as an int under 5y.
 		/// </summary>
 		public static void Save(){
-			PlayerPrefs.SetFloat ("1x",YaoGan坐标.x);
-			PlayerPrefs.SetFloat ("1y",YaoGan坐标.y);
-			PlayerPrefs.SetFloat ("1z",YaoGan坐标.z);
-			
-			PlayerPrefs.SetFloat ("2x",YaoGan大小.x);
-			PlayerPrefs.SetFloat ("2y",YaoGan大小.y);
-			PlayerPrefs.SetFloat ("2z",YaoGan大小.z);
-			
-			PlayerPrefs.SetFloat ("3x",YaoGan内部大小.x);
-			PlayerPrefs.SetFloat ("3y",YaoGan内部大小.y);
-			PlayerPrefs.SetFloat ("3z",YaoGan内部大小.z);
-			
-			PlayerPrefs.SetFloat ("4r",YaoGan透明度.r);
-			PlayerPrefs.SetFloat ("4g",YaoGan透明度.g);
-			PlayerPrefs.SetFloat ("4b",YaoGan透明度.b);
-			PlayerPrefs.SetFloat ("4a",YaoGan透明度.a);
+			SaveVector3 ("1",YaoGan坐标);
+			SaveVector3 ("2",YaoGan大小);
+			SaveVector3 ("3",YaoGan内部大小);
+			SaveColor ("4",YaoGan透明度);
 
 			PlayerPrefs.SetInt ("5y",YaoGan轴设定);
 			
-			PlayerPrefs.SetFloat ("6x",Shoot坐标.x);
-			PlayerPrefs.SetFloat ("6y",Shoot坐标.y);
-			PlayerPrefs.SetFloat ("6z",Shoot坐标.z);
-			
-			PlayerPrefs.SetFloat ("7x",Shoot大小.x);
-			PlayerPrefs.SetFloat ("7y",Shoot大小.y);
-			PlayerPrefs.SetFloat ("7z",Shoot大小.z);
-			
-			PlayerPrefs.SetFloat ("8x",Hptell坐标.x);
-			PlayerPrefs.SetFloat ("8y",Hptell坐标.y);
-			PlayerPrefs.SetFloat ("8z",Hptell坐标.z);
-			
-			PlayerPrefs.SetFloat ("9x",Hptell大小.x);
-			PlayerPrefs.SetFloat ("9y",Hptell大小.y);
-			PlayerPrefs.SetFloat ("9z",Hptell大小.z);
-			
-			PlayerPrefs.SetFloat ("10x",Pause坐标.x);
-			PlayerPrefs.SetFloat ("10y",Pause坐标.y);
-			PlayerPrefs.SetFloat ("10z",Pause坐标.z);
-			
-			PlayerPrefs.SetFloat ("11x",Pause大小.x);
-			PlayerPrefs.SetFloat ("11y",Pause大小.y);
-			PlayerPrefs.SetFloat ("11z",Pause大小.z);
-			
-			PlayerPrefs.SetFloat ("12x",YaoLing坐标.x);
-			PlayerPrefs.SetFloat ("12y",YaoLing坐标.y);
-			PlayerPrefs.SetFloat ("12z",YaoLing坐标.z);
-			
-			PlayerPrefs.SetFloat ("13x",YaoLing大小.x);
-			PlayerPrefs.SetFloat ("13y",YaoLing大小.y);
-			PlayerPrefs.SetFloat ("13z",YaoLing大小.z);
-			
-			
-			PlayerPrefs.SetFloat ("14x",gaosu坐标.x);
-			PlayerPrefs.SetFloat ("14y",gaosu坐标.y);
-			PlayerPrefs.SetFloat ("14z",gaosu坐标.z);
-			
-			PlayerPrefs.SetFloat ("15x",gaosu大小.x);
-			PlayerPrefs.SetFloat ("15y",gaosu大小.y);
-			PlayerPrefs.SetFloat ("15z",gaosu大小.z);
+			SaveVector3 ("6",Shoot坐标);
+			SaveVector3 ("7",Shoot大小);
+			SaveVector3 ("8",Hptell坐标);
+			SaveVector3 ("9",Hptell大小);
+			SaveVector3 ("10",Pause坐标);
+			SaveVector3 ("11",Pause大小);
+			SaveVector3 ("12",YaoLing坐标);
+			SaveVector3 ("13",YaoLing大小);
+			SaveVector3 ("14",gaosu坐标);
+			SaveVector3 ("15",gaosu大小);
 		}
 
 		/// <summary>
@@ -174,93 +132,60 @@
 		/// </summary>
 		public static void ReadFromFile(){
 			// The z component comes from UIz, not from the stored 1z key.
-			YaoGan坐标 =  new Vector3(
-				PlayerPrefs.GetFloat ("1x"),
-				PlayerPrefs.GetFloat ("1y"),
-				UIz
+			YaoGan坐标 = ReadVector3 ("1");
+			YaoGan坐标.z = UIz;
+
+			YaoGan大小 = ReadVector3 ("2");
+			YaoGan透明度 = ReadColor ("4");
+			YaoGan内部大小 = ReadVector3 ("3");
+			Shoot坐标 = ReadVector3 ("6");
+			Shoot大小 = ReadVector3 ("7");
+			YaoLing坐标 = ReadVector3 ("12");
+			YaoLing大小 = ReadVector3 ("13");
+			Hptell坐标 = ReadVector3 ("8");
+			Hptell大小 = ReadVector3 ("9");
+			Pause坐标 = ReadVector3 ("10");
+			Pause大小 = ReadVector3 ("11");
+			gaosu坐标 = ReadVector3 ("14");
+			gaosu大小 = ReadVector3 ("15");
+			
+			YaoGan轴设定 = PlayerPrefs.GetInt ("5y");
+		}
+
+		/// <summary>
+		/// Writes v under stem+"x", stem+"y" and stem+"z"; ReadVector3 reads the same keys back.
+		/// </summary>
+		private static void SaveVector3(string stem,Vector3 v){
+			PlayerPrefs.SetFloat (stem+"x",v.x);
+			PlayerPrefs.SetFloat (stem+"y",v.y);
+			PlayerPrefs.SetFloat (stem+"z",v.z);
+		}
+
+		private static Vector3 ReadVector3(string stem){
+			return new Vector3(
+				PlayerPrefs.GetFloat (stem+"x"),
+				PlayerPrefs.GetFloat (stem+"y"),
+				PlayerPrefs.GetFloat (stem+"z")
 			);
-
-			YaoGan大小 = new Vector3(
-				PlayerPrefs.GetFloat ("2x"),
-				PlayerPrefs.GetFloat ("2y"),
-				PlayerPrefs.GetFloat ("2z")
+		}
+
+		/// <summary>
+		/// Writes c under stem+"r", stem+"g", stem+"b" and stem+"a"; ReadColor reads them back.
+		/// </summary>
+		private static void SaveColor(string stem,Color c){
+			PlayerPrefs.SetFloat (stem+"r",c.r);
+			PlayerPrefs.SetFloat (stem+"g",c.g);
+			PlayerPrefs.SetFloat (stem+"b",c.b);
+			PlayerPrefs.SetFloat (stem+"a",c.a);
+		}
+
+		private static Color ReadColor(string stem){
+			return new Color(
+				PlayerPrefs.GetFloat (stem+"r"),
+				PlayerPrefs.GetFloat (stem+"g"),
+				PlayerPrefs.GetFloat (stem+"b"),
+				PlayerPrefs.GetFloat (stem+"a")
 			);
-			
-			YaoGan透明度 = new Color(
-				PlayerPrefs.GetFloat ("4r"),
-				PlayerPrefs.GetFloat ("4g"),
-				PlayerPrefs.GetFloat ("4b"),
-				PlayerPrefs.GetFloat ("4a")
-			);
-			
-			YaoGan内部大小 = new Vector3(
-				PlayerPrefs.GetFloat ("3x"),
-				PlayerPrefs.GetFloat ("3y"),
-				PlayerPrefs.GetFloat ("3z")
-			);
-			
-			Shoot坐标 = new Vector3(
-				PlayerPrefs.GetFloat ("6x"),
-				PlayerPrefs.GetFloat ("6y"),
-				PlayerPrefs.GetFloat ("6z")
-			);
-			
-			Shoot大小 = new Vector3(
-				PlayerPrefs.GetFloat ("7x"),
-				PlayerPrefs.GetFloat ("7y"),
-				PlayerPrefs.GetFloat ("7z")
-			);
-			
-			YaoLing坐标 = new Vector3(
-				PlayerPrefs.GetFloat ("12x"),
-				PlayerPrefs.GetFloat ("12y"),
-				PlayerPrefs.GetFloat ("12z")
-			);
-			
-			YaoLing大小 = new Vector3(
-				PlayerPrefs.GetFloat ("13x"),
-				PlayerPrefs.GetFloat ("13y"),
-				PlayerPrefs.GetFloat ("13z")
-			);
-			
-			Hptell坐标 = new Vector3(
-				PlayerPrefs.GetFloat ("8x"),
-				PlayerPrefs.GetFloat ("8y"),
-				PlayerPrefs.GetFloat ("8z")
-			);
-			
-			Hptell大小 = new Vector3(
-				PlayerPrefs.GetFloat ("9x"),
-				PlayerPrefs.GetFloat ("9y"),
-				PlayerPrefs.GetFloat ("9z")
-			);
-			
-			Pause坐标 = new Vector3(
-				PlayerPrefs.GetFloat ("10x"),
-				PlayerPrefs.GetFloat ("10y"),
-				PlayerPrefs.GetFloat ("10z")
-			);
-			
-			Pause大小 = new Vector3(
-				PlayerPrefs.GetFloat ("11x"),
-				PlayerPrefs.GetFloat ("11y"),
-				PlayerPrefs.GetFloat ("11z")
-			);
-			
-			gaosu坐标 = new Vector3(
-				PlayerPrefs.GetFloat ("14x"),
-				PlayerPrefs.GetFloat ("14y"),
-				PlayerPrefs.GetFloat ("14z")
-			);
-			
-			gaosu大小 = new Vector3(
-				PlayerPrefs.GetFloat ("15x"),
-				PlayerPrefs.GetFloat ("15y"),
-				PlayerPrefs.GetFloat ("15z")
-			);
-			
-			
-			YaoGan轴设定 = PlayerPrefs.GetInt ("5y");
 		}
 
 		/// <summary>
